Moving a graph's x range one bound at a time can make XMin and XMax briefly equal. After that every control point stays stuck at one x, so the curve is ruined however the range is set next. Widening the range again should give a usable graph.

RescaleX turns each point's X into a fraction t of the old span and maps that fraction onto the new range. When the old span d is zero there is no fraction to compute, and the present code falls back to t = 0.0 for every point, which puts them all at the new XMin. Since the new span then multiplies zero, the points remain on top of each other, and later range changes cannot separate them. All of them sit at fraction 0 from then on.

This needs no odd input. Suppose a graph has three points at 0, 0.5 and 1 over 0..1 and someone wants 1..2, setting XMin to 1 and then XMax to 2. The first step maps onto a zero-width range, so all three land at 1. In the second step d is 0, and the present lines give 1, 1 and 1. With the new lines the fractions are 0, 0.5 and 1, so the points go to 1, 1.5 and 2.

I take the fraction from the point's index when d is zero, which spreads the points evenly in list order. The alternative is to remember each point's relative place separately, but that is a second copy of the positions to keep in step with every edit of X. The price is that unevenly placed points come back evenly spaced after passing through a zero span. Their Y values are not touched, and I say so about the spacing in the summary above XMin, because a caller can notice it.

A single point must not divide by n - 1, so it keeps t = 0.0 and goes to the new XMin as it does now. The nonzero case keeps its formula, so 0..1 to 0..10 still takes 0.25 to 2.5. Callers that set XMin to 0 and XMax to 1 on a profile probably start from that same range and never reach the new branch. A test should pin the 1..2 sequence, the single point and one ordinary rescale.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Changing the x range moves the points with it, keeping their relative places.
+        /// Changing the x range moves the points with it, keeping their relative places. When the
+        /// range had zero width, the points are spread evenly over the new one instead.
         /// </summary>
         public double XMin
         {
@@ -146,12 +147,20 @@
         protected void RescaleX(double _xMin, double _xMax)
         {
             // The old span is read from the fields before they are overwritten at the end. Moving
-            // 0..1 to 0..10 takes a point at 0.25 to 2.5. A zero old span puts every point at the
-            // new XMin.
+            // 0..1 to 0..10 takes a point at 0.25 to 2.5. A zero old span holds no relative places
+            // to keep, so the points are spread evenly in list order. Going from 0..1 to 1..2 by
+            // XMin = 1 and then XMax = 2 passes through such a span.
             double d = xMax - xMin;
-            foreach (ValueInterpolatorPoint p in controlPoints)
+            int n = controlPoints.Count;
+            for (int i = 0; i < n; i++)
             {
-                double t = d != 0.0 ? (p.X - xMin) / d : 0.0;
+                ValueInterpolatorPoint p = controlPoints[i];
+                double t;
+                if (d != 0.0)
+                    t = (p.X - xMin) / d;
+                else
+                    // A single point goes to the new XMin.
+                    t = n > 1 ? (double)i / (n - 1) : 0.0;
                 // Each assignment raises a "ControlPoints" change through the point's handler.
                 p.X = _xMin + t * (_xMax - _xMin);
             }
